The "not open" popup is meant to close only on a click that finishes a clean press on one of its close buttons. That rule leaks. Once a press has seen a release, sliding off the button no longer cancels it, and a release that gives no click leaves permission to close behind, so a later click with no press of its own can still dismiss the popup. Make leaving the button always cancel the press, and let a press close the popup only at its own release. Ordinary taps and second-finger cancelling must keep working as they do now.

The popup decides whether a click may close it with one boolean, isCanExecuteClickEvent. A press sets it, a second finger in Update clears it, and so does leaving the button. Close reads it and, if it is true, destroys the popup through UIMgr and gives camera movement back. The comment above that check promises that stray or cancelled clicks do nothing, and that promise is what I am holding the code to.

The weak spot is ButtonExitEvent. Everything in it, including clearing the click permission, sits inside a test of isCanPlayUpAnim. That second flag answers a different question, namely whether the release animation is still owed for this press. ButtonUpEvent sets it to false, so any exit that arrives after an up event falls through and leaves the permission standing. Two unrelated facts share one condition, and the cancelling suffers for it.

The other half of the cause is that nothing ends the permission when the press itself ends. ButtonUpEvent leaves isCanExecuteClickEvent alone, and Close does not clear it either. A release that leads to no click therefore leaves the flag true until a later exit with the animation still owed, or a second finger, happens to reset it.

A concrete case with a mouse: the left button goes down on the close button, so both flags are true. While it is held, the right button is pressed and released on the same spot. The listener probably forwards every mouse button, so the right release runs ButtonUpEvent and isCanPlayUpAnim becomes false, while isCanExecuteClickEvent stays true. The pointer now leaves the button, and the exit handler does nothing. It comes back, the left button is let go, and Close sees true and shuts the popup, although the press had left the button.

A second case needs only one finger. The finger lands on the close button, jumps off it and lifts within a single frame. Unity's standalone input module sends the up event to the pressed object first, finds no matching click, and only then sends the exit. After the up event isCanPlayUpAnim is false, so the exit skips the clearing and isCanExecuteClickEvent remains true with no finger on the screen. The button can still be the selected object, so a submit from a keyboard or gamepad raises its click and the popup closes without any press behind it.

Moving the clearing out of the isCanPlayUpAnim block would repair both of those sequences, but it would still depend on an exit always following. A right-button press and release in place gives no exit and no click, and the flag would survive it. I want permission to be tied to the release, so that it cannot outlive it whatever events come next.

The obvious idea of clearing the flag in ButtonUpEvent does not work. The event system sends the up event before the click, so by the time Close runs the permission would already be gone and no tap would ever close the popup. Clearing it in the next Update is also unattractive, because it makes the result depend on when Update runs relative to the event system.

So I record the frame of the release instead. releaseFrame is -1 until the press is released, and ButtonUpEvent stores Time.frameCount in it. Close goes ahead only if a live press exists and its release belongs to the current frame. The up event and the click come from the same pass of the input module, so a real tap always matches, while a submit raised in some later frame never does.

The live press itself is held in currentDownGo, which already records the pressed button. It becomes null when the press is cancelled or used, which makes the old boolean redundant, and I would rather drop it than keep two records that can disagree. ButtonUpEvent stamps a frame only while currentDownGo is set, so releasing a cancelled press cannot bring it back to life.

Running the mouse case again: the left press sets currentDownGo to the close button and releaseFrame to -1. The right press does the same again, and its release in, say, frame 200 stores 200. No close follows, because a right click does not raise the button's click. The exit then nulls currentDownGo without conditions. When the left button is released in frame 260, there is no live press, releaseFrame stays at -1, and Close does nothing. In the finger case the exit also clears the press, and even without it a release in frame 200 fails the comparison for a submit in frame 215.

One variation has to keep its present result. If the left button is held, the right one is clicked, and the left one is then released without ever leaving the button, the popup closes today. That is why a release does not end the press outright: the press stays live, the left release stamps frame 260 over the earlier 200, and the click in that frame closes the popup. An implementation that ended the press at the first up event would break this.

The release animation keeps its own flag and its own rule, which is at most one call per press. The same three-line pattern currently stands in Update, ButtonUpEvent and ButtonExitEvent, so I gather it into one helper and let a second helper finish a press by running the first and then forgetting the button and the frame. It has to be in that order, because the animation call needs currentDownGo before it becomes null. Close uses the same ending, so a press is spent once and cannot trigger a second destroy.

An exit that now always cancels is safe for ordinary touch taps only because Unity's module sends up, click and exit in that order, so Close has already run when the exit arrives. A custom input module that put the exit between the up and the click would lose its taps, and that is worth checking if the project has one. Callers are not affected: they open the popup through ShowUI and set ImageName to "GameImage", and none of that touches the press handling. The file's header comment describes the closing rule, so it should mention the release as well.

Tests should pin the event sequences rather than the fields. Down, up and click in one frame closes the popup and restores camera movement. Down, up, exit and then a click in a later frame leaves it open. Down, down, up, exit, up and click leaves it open, while the same sequence without the exit closes it. A second finger during the press still prevents closing, and a click with no press at all does nothing.

@@ -3,8 +3,8 @@
  * OnInit finds the panel parts and wires both close buttons to Close and to down, up and exit
  * listeners. Awake plays the open animation and stops camera movement. Start hides every child
  * image and shows the one named ImageName. A click only closes the popup, destroying it through
- * UIMgr and restoring camera movement, if it began as a single-touch press that was not cancelled
- * by leaving the button or by a second finger.
+ * UIMgr and restoring camera movement, if it comes with the release of a single-touch press that
+ * was not cancelled by leaving the button or by a second finger.
  */
 using System;
 using UnityEngine;
@@ -70,29 +70,27 @@
         // A second finger cancels any pending click and releases the pressed button's state.
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
+            EndPress();
         }
     }
     private void Close()
     {
-        // The flag is only set by a single-touch press and is cleared by an exit or a multi-touch,
-        // so stray or cancelled clicks do nothing.
-        if (isCanExecuteClickEvent)
-        {
+        // Only a single-touch press that no exit or multi-touch has cancelled can close the popup,
+        // and only in the frame of its release, so stray or cancelled clicks do nothing.
+        if (IsPressReleasedThisFrame())
+        {
+            // The press is used up here, so it cannot close the popup a second time.
+            EndPress();
             UIMgr.Instance.DestroyUI(transform.name);
             MyCameraCollerNew.Instance.IsCameraMove = true;
         }
     }
   
     #region AddListener
-    //btnDown
+    //btnDown, the button whose press can still close the popup, null once it is used or cancelled
     GameObject currentDownGo = null;
-    bool isCanExecuteClickEvent = false;
+    //Frame in which that press was last released, -1 while it has not been released
+    private int releaseFrame = -1;
     private bool isCanPlayUpAnim = true;
     private float scrollView_X_MoveDiatance = 0;//ScrollView scroll distance
     private float scrollView_Y_MoveDiatance = 0;
@@ -114,7 +112,8 @@
                 MusicController.instance.PlayPointMusic(20001);
             }
             ButtonDownAnim(go);
-            isCanExecuteClickEvent = true;
+            // The release of an earlier press must not count for this one.
+            releaseFrame = -1;
             isCanPlayUpAnim = true;
         }
     }
@@ -123,6 +122,41 @@
     /// </summary>
     /// <param name="go"></param>
     private void ButtonUpEvent(GameObject go)
+    {
+        PlayUpAnimOnce();
+        // The click follows the up event in the same frame, so the press is kept for Close and only
+        // its release is noted. A cancelled press has no button left and stays cancelled.
+        if (currentDownGo != null)
+        {
+            releaseFrame = Time.frameCount;
+        }
+    }
+    /// <summary>
+    /// btn_exit  
+    /// </summary>
+    /// <param name="go"></param>
+    private void ButtonExitEvent(GameObject go)
+    {
+        // Leaving the button always cancels the press, even if an up event came first, so dragging
+        // off the button and releasing does not close the popup.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the current press: plays the up animation if it is still due and forgets the button,
+    /// so that no later click can use this press.
+    /// </summary>
+    private void EndPress()
+    {
+        // The animation needs currentDownGo, so it has to come before the reset.
+        PlayUpAnimOnce();
+        currentDownGo = null;
+        releaseFrame = -1;
+    }
+    /// <summary>
+    /// Plays the up animation at most once for each press
+    /// </summary>
+    private void PlayUpAnimOnce()
     {
         if (isCanPlayUpAnim)
         {
@@ -131,19 +165,11 @@
         }
     }
     /// <summary>
-    /// btn_exit  
-    /// </summary>
-    /// <param name="go"></param>
-    private void ButtonExitEvent(GameObject go)
-    {
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            // Clearing the flag means dragging off the button and releasing does not close the
-            // popup.
-            isCanExecuteClickEvent = false;
-        }
+    /// True if a press that was not cancelled has been released in the current frame
+    /// </summary>
+    private bool IsPressReleasedThisFrame()
+    {
+        return currentDownGo != null && releaseFrame == Time.frameCount;
     }
 
     /// <summary>
